When a block, spring or ice piece ignores the player, there is no way to tell why. The below/above checks fail silently whenever the probe line hits some other collider first, or hits nothing at all. Designers need a per-object switch that shows where the probe runs and reports what it actually hit, without changing any collision results.

`CollideFromBelow` and `CollideFromAbove` each build a start point just outside the object's bottom or top edge. They cast `Physics2D.Linecast` horizontally across `width - 2 * widthPadding` and return true only if the first collider hit is the `col` passed in. Anything else returns false with no trace: a neighbouring brick hit first, a trigger in the way, or a line that misses the player entirely. Callers such as the black box, springs and ice only react when this returns true. So a misplaced `heigh` or `width`, or an overlapping collider, just looks like "nothing happens" in play. The only hint at the geometry is a comment with the example coordinates.

I want an opt-in diagnostic on the object itself: a public bool that defaults to false. When it is set, every probe draws its line in the scene view, green on a match and red otherwise. Every probe that does not match also logs the object name, which side was probed, the exact endpoints, what was hit and what was expected. A per-instance flag suits this better than a global one. The problems are usually with one badly sized object, and unconditional logging would flood the console, because these checks run on every trigger contact.

The two methods currently duplicate the linecast and the comparison. Adding drawing and logging to both would double that duplication, so I am moving the cast into one private helper that takes the start point, the expected collider and a side label. Both protected methods keep their signatures and return exactly what they return today. The helper computes the same end point, `start + Vector2.right * (width - 2 * widthPadding)`, and does the same `rayHit.collider == col` comparison. The comment in `CollideFromBelow` stays true. Tests that set `width` and `heigh` directly keep working, and with the flag off the only extra cost is one bool check.

Take a 1×1 object at the origin. The below probe runs from (-0.48,-0.52) to (0.48,-0.52). Suppose another collider overlaps that line before the player's. Today the result is false and nothing is said. With the flag on, the result is still false, but a red line appears and the log reads "<name>: below probe from (-0.480, -0.520) to (0.480, -0.520) hit <other>, expected <player>". If the line hits nothing, the log reports "nothing". If `col` were null, the comparison behaves as before and the log prints "null" rather than throwing. If `width` is at or below twice the padding, the line becomes degenerate or reversed. The drawn line makes that obvious, which is part of the point.

A test should pin down that with the flag off or on, both methods return the same values as before for matching, non-matching and empty hits. Only the logging differs. Vector2 formatting with "F3" keeps the endpoints readable at the 0.02 margin scale.

@@ -35,6 +35,12 @@
 
 	public bool autoCalculateColliderFromMesh = true;
 
+	/// <summary>
+	/// When enabled, the below/above probe lines are drawn in the scene view and every probe that
+	/// does not report the expected collider is logged together with what it hit instead.
+	/// </summary>
+	public bool debugCollisionProbes = false;
+
 	public Transform myTransform {get; protected set;}
 
 	protected float distance;
@@ -52,23 +58,32 @@
 		Vector2 belowRay = GetBelowRayPos();
 		// For width 1 and heigh 1 at the origin, the line runs from (-0.48,-0.52) to (0.48,-0.52).
 		// If a different collider is hit first, the result is false.
-		RaycastHit2D rayHit = Physics2D.Linecast(belowRay, belowRay + Vector2.right * (width - 2 * widthPadding));
-		if(rayHit.collider == col)
-		{
-			return true;
-		}
-		return false;
+		return ProbeLine(belowRay, col, "below");
 	}
 
 	protected bool CollideFromAbove(Collider2D col)
 	{
 		Vector2 aboveRay = GetAboveRayPos();
-		RaycastHit2D rayHit = Physics2D.Linecast(aboveRay, aboveRay + Vector2.right * (width - 2 * widthPadding));
-		if(rayHit.collider == col)
+		return ProbeLine(aboveRay, col, "above");
+	}
+
+	private bool ProbeLine(Vector2 start, Collider2D col, string side)
+	{
+		Vector2 end = start + Vector2.right * (width - 2 * widthPadding);
+		RaycastHit2D rayHit = Physics2D.Linecast(start, end);
+		bool hit = rayHit.collider == col;
+		if(debugCollisionProbes)
 		{
-			return true;
+			Debug.DrawLine(start, end, hit ? Color.green : Color.red, 0.5f);
+			if(!hit)
+			{
+				string found = rayHit.collider != null ? rayHit.collider.name : "nothing";
+				string expected = col != null ? col.name : "null";
+				Debug.Log(name + ": " + side + " probe from " + start.ToString("F3") + " to " + end.ToString("F3")
+					+ " hit " + found + ", expected " + expected, this);
+			}
 		}
-		return false;
+		return hit;
 	}
 
 	private Vector2 GetAboveRayPos()
